When an item comes back on a return or exchange, its tax breakdown offers only prices to display. The cashier cannot see how many of the units originally sold are being returned, although both quantities are already recorded. Make that comparison available as readable display text, with a row that takes up space only when a return with a known original quantity is shown.

Every amount in this part of the tax state is formatted as a price: the taxable value, the value without tax, the original tax and the tax all go through ToPrice. The quantities have no such counterpart. The calculators already fill them: I know that GccTtcTaxCalculator stores the original line's Qty in OriginalQuantity and the current line's Qty in ReturnedQuantity. So the data exists, but a page would have to format and combine it on its own.

I want one text that answers the cashier's question directly, so I put the returned quantity first and the quantity sold after a slash. Sending the quantities through ToPrice would be the shortest route, but it is meant for money and would probably make a count look like an amount. A plain "0.###" format suits both kinds of goods: whole pieces show no decimals, and weighed items keep up to three. Two separate texts would also work, but they would take two rows for a single fact.

The condition for showing the comparison lives in one place, HasReturnedQuantity, and both the text and the row height use it. It requires the return flag and an OriginalQuantity above zero. Without the second part, a calculator that sets the flag but never fills the quantities would produce a meaningless "0 / 0". When the condition fails, the text is empty and the row height is zero, so the two cannot disagree. I keep the star height for the visible case, so the row shares the remaining space, which is probably how the page's other visible rows behave.

Take a return of 2 pieces from a sale of 5. Today the state offers price texts for that item and nothing that mentions 2 or 5 in readable form; with the new property the text is "2 / 5" and the row gets one star. For a weighed item with 0.75 returned out of 1.5, the text is "0.75 / 1.5" under a culture that uses a decimal point. On a normal sale with the flag off, the text is empty and the height is 0, whatever the quantities hold. A test should pin down these three cases, plus the flag being on while OriginalQuantity is still 0.

Both members are computed on read, like the neighbouring texts and heights, so they follow whatever the calculator last stored. They do not announce changes themselves, which should be fine as long as the page reads the state after calculation; that still has to be checked when the page binds to them. The page also needs a row of its own before anything appears on screen. One more point to confirm is that returned quantities are stored as positive numbers, because a negative one would be shown with its sign. The existing price texts and row heights keep their definitions, so current bindings are unaffected.

@@ -195,6 +195,26 @@
         public string OriginalTaxValueText => OriginalTaxValue.ToPrice();
         public string TaxValueText => TaxValue.ToPrice();
 
+        /// <summary>
+        /// Returned quantity against the quantity first sold, e.g. "2 / 5"; empty when there is no
+        /// return to compare.
+        /// </summary>
+        public string ReturnedQuantityText => GetReturnedQuantityText();
+
+        private bool HasReturnedQuantity => IsGCCEnableWithReturnTicketOrExchangeFromSale && OriginalQuantity > 0;
+
+        public string GetReturnedQuantityText()
+        {
+            return HasReturnedQuantity ? FormatQuantity(ReturnedQuantity) + " / " + FormatQuantity(OriginalQuantity) : string.Empty;
+        }
+        /// <summary>
+        /// Whole pieces show no decimals; weighed items keep up to three.
+        /// </summary>
+        private static string FormatQuantity(double quantity)
+        {
+            return quantity.ToString("0.###");
+        }
+
 
         /// <summary>
         /// Return mode swaps the item-value and tax labels for their returned counterparts.
@@ -245,6 +265,16 @@
         public Xamarin.Forms.GridLength NoGccRowHight => CalcRowHight();
         public Xamarin.Forms.GridLength TaxExpireDaysMsgHight => CalcTaxExpireDaysMsgRowHight();
         public Xamarin.Forms.GridLength splitRowHight => CalcSplitRowHight();
+        public Xamarin.Forms.GridLength ReturnedQuantityRowHight => CalcReturnedQuantityRowHight();
+
+        /// <summary>
+        /// The quantity row is visible only in return mode and once the original quantity is known,
+        /// the same condition that fills ReturnedQuantityText.
+        /// </summary>
+        public Xamarin.Forms.GridLength CalcReturnedQuantityRowHight()
+        {
+            return HasReturnedQuantity ? new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) : new Xamarin.Forms.GridLength(0);
+        }
 
         /// <summary>
         /// Zeroes amounts and quantities and clears the code and return flag; IsReturnTaxExpire,
